Opening a popup from these buttons is meant to clear the screen first, but each press hides at most one Card window and one PopUp window. If two popups are stacked, the second stays up behind or over the one just opened. Every open Card and PopUp window should be gone before the target popup appears, for all three button handlers. A window nested inside another with the same tag should go away with its outer window and still be there when that one is reopened. Nothing should be hidden while clicking is disabled.

The comment at the top says that the handlers hide any active Card and PopUp windows before showing tagetPopUp. The handlers do less than that. Each one calls GameObject.FindWithTag for "Card", hides the result if there is one, then does the same for "PopUp". FindWithTag returns a single object, so one press removes at most one window per tag, however many are open.

That is harmless while only one window of each kind can be open. Nothing in the handlers guarantees it, though. Any other script that opens a second PopUp window without closing the first leaves a stack, and the next press here peels off just one layer. Unity makes no useful promise about which of several tagged objects FindWithTag picks, so the player may lose the front window while the back one stays, or the reverse.

Take PopupOption with click.enable true, one active Card and two separate active PopUp windows, A and B. Today the Card is switched off, one of A and B is switched off, and tagetPopUp is switched on with the other still active. What I want is the Card, A and B all off, and then tagetPopUp on. With a single Card and a single PopUp the outcome is the same before and after, provided neither contains further tagged objects.

The natural tool is GameObject.FindGameObjectsWithTag, the plural of the call already used. It also considers only active objects, and it gives an empty array when there are none, so the null checks on the lookup result are no longer needed. I put it in one private method, HideWindows, which takes the tag, so the three handlers cannot drift apart on how clearing works.

I considered calling FindWithTag in a loop until it returns null. It is shorter, but it searches the scene again for each window, and it would never finish if some window switched itself or a sibling back on when disabled. Working from one array taken up front always ends, and it hides the set of windows that was open at the moment of the lookup.

Hiding everything with a tag raises a problem that hiding one object mostly avoids. Suppose an outer PopUp window contains a child also tagged "PopUp", both active. If I switch both off, the child's own active flag becomes false, and reopening the outer window later shows it without that child. Checking activeInHierarchy inside the loop helps only when the outer object happens to come first in the array, and I do not want to depend on that order.

So HideWindows skips any object that has an ancestor with the same tag, and a small IsInsideTagged method walks up the parents to find out. This is safe because a child that is active in the scene has active ancestors. The tagged ancestor is therefore in the same array, and the outermost one is switched off and takes the child with it. For that outer and inner pair, today's result depends on which one is found: if it is the inner one, the outer window stays on screen. Afterwards the outer one is always off, and the inner one keeps its own flag and returns with it.

I apply the nesting rule per tag, not across both. A Card inside a PopUp window is switched off itself today when the Card lookup finds it, and treating it as covered by its parent would bring it back when that window reopens. Keeping the rule per tag preserves that. The price is that several Card objects inside one PopUp window are now all switched off, where only one was before. Whether any window is built that way still has to be checked in the scenes.

The order of the two lookups matters as well. "Card" goes first and "PopUp" second, and the second lookup runs after the first has taken effect. A PopUp window that lives under a Card is already inactive by then and does not count as open. I keep that sequence in all three handlers, so the answer to whether a PopUp window was open is reached in the same way as now.

PopupOption_forOption needs that answer, because it branches on whether a PopUp window was found. HideWindows therefore returns true when the array holds at least one object, and the handler tests that result where it used to test popUpWindows against null. I leave its two-way shape alone. One open PopUp window gives true, three give true, and none gives false, which matches the meaning of the old null test.

In PopupOption and Gacha_PopUp the two branches do the same work once the window is hidden. One hides cardsAni if it is assigned and shows tagetPopUp; the other shows tagetPopUp, hides Gacha_Card and resets the TweenPosition on GachaAni twice around disabling it. With the hiding moved out, nothing separates the branches, so I collapse each pair into a single run of statements in the same order. The popUpWindows field then has no reader left and goes too.

If tagetPopUp is itself tagged and already open, it is switched off and on again in the same press. That happens today whenever the lookup picks it, and now it happens every time unless it sits inside another window with the same tag. I think that is right, since the button should present the popup afresh. A target placed inside another tagged window would stay invisible once that outer window is hidden; this is already possible now, and the way the targets are parented is worth a look.

Callers have nothing to change. GaChaHiPass calls Gacha_PopUp through GetComponent, and Scenes assigns tagetPopUp on the gacha button; both names and the method's signature stay as they are. All the hiding remains under the click.enable check, so a press while it is false still hides no window. The comment at the top changes from any active windows to every open window, which is then accurate.

A play mode test should pin down four things. Two separate active PopUp windows plus a Card must all be inactive after each handler runs, with tagetPopUp active. An inner tagged window must still have activeSelf true after its outer window is hidden. HideWindows must report no open PopUp when the screen is empty, seen through the branch PopupOption_forOption takes. With click.enable false, every window must keep its state.

@@ -1,6 +1,6 @@
 /*
  * Three button handlers that open a popup after clearing the screen: each restarts the click sound
- * and, only when click.enable is true, hides any active Card and PopUp windows before showing
+ * and, only when click.enable is true, hides every open Card and PopUp window before showing
  * tagetPopUp. The option variants also hide the card animation when one is assigned, and the gacha
  * variant first clears the messenger arrow and parks the gacha card animation at its start.
  */
@@ -14,7 +14,6 @@
     public GameObject Toggle_3;
     public GameObject AudioClip;
     public GameObject tagetPopUp;
-    GameObject popUpWindows;
     GameObject GirlTalk;
     public GameObject GachaAni;
     public GameObject Gacha_Card;
@@ -38,16 +37,9 @@
         GirlTalk = GameObject.FindWithTag("MiniGirlTalk");
         if (click.enable)
         {
-            popUpWindows = GameObject.FindWithTag("Card");
-            if (popUpWindows != null)
+            HideWindows("Card");
+            if (HideWindows("PopUp"))
             {
-                popUpWindows.SetActive(false);
-            }
-            popUpWindows = GameObject.FindWithTag("PopUp");
-            if (popUpWindows != null)
-            {
-                popUpWindows.SetActive(false);
-
                 // cardsAni may be left unassigned, hence the null check.
                 if (cardsAni != null)
                 {
@@ -82,30 +74,13 @@
         GirlTalk = GameObject.FindWithTag("MiniGirlTalk");
         if (click.enable)
         {
-            popUpWindows = GameObject.FindWithTag("Card");
-            if (popUpWindows != null)
+            HideWindows("Card");
+            HideWindows("PopUp");
+            if (cardsAni != null)
             {
-                popUpWindows.SetActive(false);
+                cardsAni.SetActive(false);
             }
-            popUpWindows = GameObject.FindWithTag("PopUp");
-            if (popUpWindows != null)
-            {
-                popUpWindows.SetActive(false);
-
-                if (cardsAni != null)
-                {
-                    cardsAni.SetActive(false);
-                }
-                tagetPopUp.SetActive(true);
-            }
-            else
-            {
-                if (cardsAni != null)
-                {
-                    cardsAni.SetActive(false);
-                }
-                tagetPopUp.SetActive(true);
-            }
+            tagetPopUp.SetActive(true);
         }
     }
 
@@ -117,31 +92,45 @@
         GirlTalk = GameObject.FindWithTag("MiniGirlTalk");
         if (click.enable)
         {
-            popUpWindows = GameObject.FindWithTag("Card");
-            if (popUpWindows != null)
+            HideWindows("Card");
+            HideWindows("PopUp");
+            tagetPopUp.SetActive(true);
+            Gacha_Card.SetActive(false);
+            // Resetting, disabling, then resetting again leaves GachaAni stopped at its start
+            // position until something plays it again.
+            GachaAni.GetComponent<TweenPosition>().ResetToBeginning();
+            GachaAni.GetComponent<TweenPosition>().enabled = false;
+            GachaAni.GetComponent<TweenPosition>().ResetToBeginning();
+        }
+    }
+
+    /// <summary>
+    /// Hides every open window with the given tag and returns whether there was any.
+    /// </summary>
+    bool HideWindows(string windowTag)
+    {
+        GameObject[] windows = GameObject.FindGameObjectsWithTag(windowTag);
+        foreach (GameObject window in windows)
+        {
+            // A nested window disappears with its outer one. Switching it off as well would leave
+            // it missing the next time the outer window opens.
+            if (!IsInsideTagged(window.transform, windowTag))
             {
-                popUpWindows.SetActive(false);
-            }
-            popUpWindows = GameObject.FindWithTag("PopUp");
-            if (popUpWindows != null)
-            {
-                popUpWindows.SetActive(false);
-                tagetPopUp.SetActive(true);
-                Gacha_Card.SetActive(false);
-                // Resetting, disabling, then resetting again leaves GachaAni stopped at its start
-                // position until something plays it again.
-                GachaAni.GetComponent<TweenPosition>().ResetToBeginning();
-                GachaAni.GetComponent<TweenPosition>().enabled = false;
-                GachaAni.GetComponent<TweenPosition>().ResetToBeginning();
-            }
-            else
-            {
-                tagetPopUp.SetActive(true);
-                Gacha_Card.SetActive(false);
-                GachaAni.GetComponent<TweenPosition>().ResetToBeginning();
-                GachaAni.GetComponent<TweenPosition>().enabled = false;
-                GachaAni.GetComponent<TweenPosition>().ResetToBeginning();
+                window.SetActive(false);
             }
         }
+        return windows.Length > 0;
+    }
+
+    bool IsInsideTagged(Transform window, string windowTag)
+    {
+        for (Transform outer = window.parent; outer != null; outer = outer.parent)
+        {
+            if (outer.CompareTag(windowTag))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
